When the known y or known x input of the forecast formula handled by CollectNumbers is an error value, or a range containing one, the error is silently ignored, so the result can rest on wrongly paired data. The formula should return that error instead. Text and empty cells stay ignored.

CollectNumbers gathers the known y values from args[1] and the known x values from args[2]. When an argument is an array, the loop keeps only items that are int or double and passes over everything else without a word. That is deliberate for text and empty cells, as the comment says, but a FormulaException sitting in a cell falls through the same test. An argument that is itself a FormulaException is not an Array either, so nothing at that point stops it and it contributes no values to the list.

The harm is worst when both ranges hold an error in different rows. With y cells 10, error, 30, 40 and x cells 1, 2, error, 4, the present lines collect 10, 30, 40 and 1, 2, 4. The counts agree, yet 30 now sits beside 2, which belonged to the failed y cell. With a single error, say y cells 10, error, 30 against 1, 2, 3, the lists have two and three entries, and the rest of the method probably reports a length mismatch that hides the real cause. In both cases I want the first error found to be the result.

I could drop the whole row when either cell is an error, which would keep the pairs aligned, but it would still give a confident number from a sheet with a broken cell in it. Returning the existing error object is simpler and keeps its original kind, where building a new one would lose it. I check the whole argument before the array test and each item inside the loop, for y and x alike. Since y is read first, its error wins when both sides have one, and inside a range the first one in enumeration order wins.

Text and empty cells must behave as they do today: y cells 10, "n/a", 30 still give 10 and 30. That leaves the misalignment that text can cause, which is a separate question. Tests should pin an error passed directly as y and as x, an error cell inside each range, errors on both sides returning the y one, and a range with text that is still filtered quietly.

@@ -227,12 +227,21 @@
         }
         double x = Convert.ToDouble(args[0], CultureInfo.InvariantCulture);
         ArrayList numbers = new ArrayList();
+        if (args[1] is FormulaException)
+        {
+            return args[1];
+        }
         if (args[1] is Array)
         {
             // Enumerating an Array visits every element whatever its rank, and only int and double
-            // items are kept. Text and empty cells are dropped without an error.
+            // items are kept. Text and empty cells are dropped without an error, but an error cell
+            // becomes the result, because dropping it could shift the y values against the x values.
             foreach (object item in (Array)args[1])
             {
+                if (item is FormulaException)
+                {
+                    return item;
+                }
                 if (item is int || item is double)
                 {
                     numbers.Add(Convert.ToDouble(item, CultureInfo.InvariantCulture));
@@ -247,10 +256,18 @@
         // The same list is reused for the x values, so it must be cleared after the y values are
         // copied out.
         numbers.Clear();
+        if (args[2] is FormulaException)
+        {
+            return args[2];
+        }
         if (args[2] is Array)
         {
             foreach (object item in (Array)args[2])
             {
+                if (item is FormulaException)
+                {
+                    return item;
+                }
                 if (item is int || item is double)
                 {
                     numbers.Add(Convert.ToDouble(item, CultureInfo.InvariantCulture));
